When Templar Armor takes back its bow synergy bonuses, it writes back the values it saved when it applied them. Any change other code made to the same gun while the bonus was on is lost. This covers a stat modifier added to the held bow, or a max-ammo change from another item. Removing the synergy should take off only what Templar Armor itself added and leave everything else on the gun as it is now. This matters because bows are shared with other items and synergies, and dropping the armor or switching guns should not quietly undo their effects.

Both synergy effects work by snapshot and overwrite. When the held gun becomes a synced bow, Update stores its current currentGunStatModifiers array in _syncedGunOwnModifiers. It then replaces the array with that snapshot concatenated with a freshly created set of crossbow modifiers. Later, RemoveSyncedModifiers assigns _syncedGunOwnModifiers straight back onto _syncedGun. For ammo, SyncBowAmmo records each bow's base max ammo from before the buff in _ammoBuffedGuns and sets 1.5 times that value. RestoreBowAmmo then calls SetBaseMaxAmmo with the stored original.

Both undo steps assume nothing else touched the gun between apply and remove, and that assumption is the weak point. The crossbow modifiers stay on a bow for as long as it is in hand. The ammo buff lasts as long as the synergy holds, which can span whole floors. During that time other items or synergies can add to the gun's modifier array or raise its base max ammo; that is probably common in a mod that shares bows with other items. Take a concrete case. The gun starts with own modifiers [A], and the sync makes it [A, C1, C2]. Something else appends B, giving [A, C1, C2, B]. Switching guns then sets the array back to [A], and B is gone for good. Ammo fails the same way: base 100 is buffed to 150, another effect raises it to 200, and the restore writes 100, wiping that effect's +50.

The fix in both places is to remember what this item added, not what the gun looked like before, and to take off exactly that at removal. For modifiers I keep the crossbow array created in Update in a new field next to _syncedGunOwnModifiers. RemoveSyncedModifiers then filters the gun's current array, dropping only the entries that are reference-identical to those crossbow modifiers. StatModifier is a class and the array is created fresh on every sync, so Array.IndexOf with default equality picks out exactly our instances and nothing another item created. Using the example above, the result is [A, B] where today it is [A].

I still keep _syncedGunOwnModifiers, but only for one narrow case. If the gun had no modifiers of its own, today's code hands null back. Filtering would produce an empty array instead, so when nothing remains and the snapshot was null, I assign null. A gun that nobody else touched therefore ends up just as it does today. The contents match, although with own modifiers present the array is a new instance with the same elements, not the old reference. If other code has set the array to null in the meantime, there is nothing of ours left on it, and I leave it alone. The three fields are still cleared together in the same block as before.

I considered comparing the current array to the exact one we assigned and restoring the snapshot only when they match. That helps only when nobody interfered, and it still gives no right answer when someone did. Filtering handles both cases with one rule, so I prefer it.

For ammo, I change what _ammoBuffedGuns stores rather than adding a second dictionary. The type stays Dictionary<Gun, int>, but the value becomes the bonus, buffed minus base, in place of the original. For base 40 the gun gets 60 and 20 is stored. RestoreBowAmmo reads the current base max ammo, subtracts the bonus and writes the result back. In the untouched case this equals the old behaviour: 150 minus 50 is 100. In the interfered case, 200 minus 50 is 150, so the other effect's +50 survives. Storing the bonus also keeps the single-dictionary bookkeeping that SyncBowAmmo and RestoreAllBowAmmo already depend on. Both loops only look at keys, and the ContainsKey check that stops the buff compounding works unchanged.

The subtraction has an edge case. Other code might set the base max ammo outright to a value at or below our bonus, for example setting 150 down to 30 with a bonus of 50. Subtracting would then give zero or less. A value like that means our bonus no longer sits in the number, so I skip SetBaseMaxAmmo in that case instead of writing something nonsensical. Every buffed gun had base ammo above zero, since SyncBowAmmo skips `baseAmmo <= 0`. So in the normal case the subtraction always gives a positive original back.

The existing clamp after the restore still runs in both branches of the new check, including the skipped one. It reads AdjustedMaxAmmo and, when that is above zero, lowers gun.ammo if it exceeds that, so the gun can never hold more than a positive current maximum once the buff is gone. I deliberately do not return early before the clamp.

Several comments describe the old model and need mending. The class header says the originals are recorded in _ammoBuffedGuns. The field summaries say the own modifiers are "put back" and that the dictionary holds base max ammo from before the buff. The SyncBowAmmo summary mentions "remembering the original". The first-pass comment says entries go "back to its original max ammo". The second-pass comment gives 40 as the stored value. The Update comment says RemoveSyncedModifiers "puts them back alone". Each of these becomes false, so each is reworded to describe the added amount or the filtering.

Callers are unaffected. Register, Pickup and Drop keep their signatures and results. The stored id and the contact-damage override are untouched. Drop and OnDestroy still call RemoveSyncedModifiers and RestoreAllBowAmmo in the same order. Nothing here is persisted, so changing the dictionary's meaning touches no saved data.

Tests should pin down both interference cases. First, pick up the armor with an active synergy and a bow in hand, append an unrelated StatModifier to the bow's currentGunStatModifiers, then drop the armor. The unrelated modifier must remain and the crossbow ones must be gone. Second, let the ammo buff apply to a base-100 bow, raise its base max ammo by 50 from outside, then drop the armor. The base must end at 150. A third case covers the gun with null modifiers, which must get null back. A fourth case, where outside code lowers the base below the bonus, should leave that base value in place and clamp the ammo to it.

@@ -2,7 +2,7 @@
  * Implements a passive item that, while held, makes its owner immune to contact damage, multiplies
  * dodge-roll damage by 7 and grants one armor on its first pickup in a run. Each frame, Update
  * drives two synergy effects. SyncBowAmmo raises the max ammo of every bow-type gun in the
- * inventory and records the originals in _ammoBuffedGuns. The gun in hand, if it is a bow, gets
+ * inventory and records the amount added in _ammoBuffedGuns. The gun in hand, if it is a bow, gets
  * crossbow stat modifiers, and _syncedGun tracks which gun has them. Drop and OnDestroy both undo
  * this shared state through RemoveSyncedModifiers and RestoreAllBowAmmo.
  */
@@ -28,13 +28,18 @@
         /// </summary>
         private Gun _syncedGun;
         /// <summary>
-        /// The synced gun's own modifiers, kept next to the crossbow ones and put back on it when
-        /// they are removed.
+        /// The synced gun's own modifiers from before the sync; only consulted so that a gun that
+        /// had none gets null back rather than an empty array.
         /// </summary>
         private StatModifier[] _syncedGunOwnModifiers;
         /// <summary>
-        /// Maps each ammo-buffed gun to its base max ammo before the buff; created lazily in
-        /// SyncBowAmmo and emptied entry by entry in RestoreBowAmmo.
+        /// The crossbow modifiers this item put on the synced gun. Removal takes out exactly these,
+        /// so modifiers other code adds to the gun meanwhile survive.
+        /// </summary>
+        private StatModifier[] _syncedCrossbowModifiers;
+        /// <summary>
+        /// Maps each ammo-buffed gun to the amount this item added to its base max ammo; created
+        /// lazily in SyncBowAmmo and emptied entry by entry in RestoreBowAmmo.
         /// </summary>
         private Dictionary<Gun, int> _ammoBuffedGuns;
 
@@ -138,10 +143,11 @@
                 {
                     RemoveSyncedModifiers();
                     // The gun keeps any modifiers it already had in currentGunStatModifiers;
-                    // RemoveSyncedModifiers later puts them back alone.
+                    // RemoveSyncedModifiers later takes out only the crossbow ones recorded here.
                     _syncedGunOwnModifiers = currentGun.currentGunStatModifiers;
                     StatModifier[] crossbowModifiers = TemplarArmorSynergies.CreateCrossbowSynergyModifiers();
                     currentGun.currentGunStatModifiers = _syncedGunOwnModifiers == null ? crossbowModifiers : _syncedGunOwnModifiers.Concat(crossbowModifiers).ToArray();
+                    _syncedCrossbowModifiers = crossbowModifiers;
                     _syncedGun = currentGun;
                     owner.stats.RecalculateStats(owner, false, false);
                 }
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// Raises every held bow gun's max ammo by 50% while the synergy is active (remembering the
-        /// original), and puts everything back once the synergy is gone or the item is dropped.
+        /// amount added), and takes that amount back off once the synergy is gone or the item is
+        /// dropped.
         /// </summary>
         private void SyncBowAmmo(PlayerController owner)
         {
@@ -171,8 +178,8 @@
                 && CustomSynergies.PlayerHasActiveSynergy(owner, TemplarArmorSynergies.CrossbowSynergyName);
 
             // First pass: a buffed gun stays buffed only while it is non-null, still in the
-            // inventory and the synergy holds; every other entry goes back to its original max
-            // ammo.
+            // inventory and the synergy holds; every other entry loses the bonus this item added
+            // to its max ammo.
             if (_ammoBuffedGuns.Count > 0)
             {
                 List<Gun> toRestore = null;
@@ -216,10 +223,12 @@
                 {
                     continue;
                 }
-                // The original is stored before the change so RestoreBowAmmo can put back exactly
-                // that value; e.g. 40 is stored and the gun gets 60.
-                _ammoBuffedGuns[gun] = baseAmmo;
-                gun.SetBaseMaxAmmo(Mathf.RoundToInt(baseAmmo * 1.5f));
+                // Only the amount added is stored, so RestoreBowAmmo takes back this item's share
+                // and keeps whatever other code does to the base max ammo meanwhile; e.g. 40
+                // becomes 60 and 20 is stored.
+                int buffedAmmo = Mathf.RoundToInt(baseAmmo * 1.5f);
+                _ammoBuffedGuns[gun] = buffedAmmo - baseAmmo;
+                gun.SetBaseMaxAmmo(buffedAmmo);
             }
         }
 
@@ -230,8 +239,8 @@
                 return;
             }
 
-            int original;
-            if (!_ammoBuffedGuns.TryGetValue(gun, out original))
+            int bonus;
+            if (!_ammoBuffedGuns.TryGetValue(gun, out bonus))
             {
                 return;
             }
@@ -244,7 +253,16 @@
                 return;
             }
 
-            gun.SetBaseMaxAmmo(original);
+            // Only this item's bonus comes off, so a change other code made to the base max ammo
+            // while the buff was on survives: buffed 150 raised elsewhere to 200 ends at 150, not
+            // at the pre-buff 100.
+            int restored = gun.GetBaseMaxAmmo() - bonus;
+            // When the value left is zero or less, other code has replaced the buffed value
+            // outright rather than added to it, so there is no bonus of ours left to take off.
+            if (restored > 0)
+            {
+                gun.SetBaseMaxAmmo(restored);
+            }
 
             // Without the synergy the gun must not keep the extra ammo it was loaded with.
             int adjusted = gun.AdjustedMaxAmmo;
@@ -275,9 +293,19 @@
         {
             if (_syncedGun != null)
             {
-                _syncedGun.currentGunStatModifiers = _syncedGunOwnModifiers;
+                // Only the crossbow modifiers recorded at sync time come off; modifiers other code
+                // put on the gun in the meantime stay, where restoring the old array would drop
+                // them.
+                StatModifier[] current = _syncedGun.currentGunStatModifiers;
+                if (current != null && _syncedCrossbowModifiers != null)
+                {
+                    StatModifier[] remaining = current.Where(m => Array.IndexOf(_syncedCrossbowModifiers, m) < 0).ToArray();
+                    // A gun that had no modifiers of its own gets null back, as before the sync.
+                    _syncedGun.currentGunStatModifiers = (remaining.Length == 0 && _syncedGunOwnModifiers == null) ? null : remaining;
+                }
                 _syncedGun = null;
                 _syncedGunOwnModifiers = null;
+                _syncedCrossbowModifiers = null;
             }
         }
     }
